The positive path voltage drop step accepts whatever maximum it computes. If the starter lead is off its terminal and reads near 0 V, almost the full battery voltage is presented as a valid cable drop, which condemns a good cable. A starter terminal sitting clearly above the battery throughout, or a maximum that is not a real number, also passes. If a later run fails partway, the earlier result still looks valid. Such measurements should leave Error set and Value at 0, for the current run only. Ordinary drops, including slightly negative ones from sensor offset, must read as they do today.

Run subtracts the starter's positive-terminal voltage from the low-pass battery voltage, stores the highest point of the difference in Value and then sets Error to false. Nothing stands between the subtraction and the clearing of Error, so the flag only says that the arithmetic finished. It says nothing about whether the number describes a cable, and that is the only thing this step exists to report.

The worst case is a starter lead that is not on its terminal. Take a battery signal whose highest value is 12.5 V and a starter signal that stays at 0 V. The difference peaks at 12.5 V, and the present lines give Value 12.5 with Error false. That reads as a catastrophic positive cable, although the cable was never measured. It can't be a genuine reading either: if the cable really lost the whole battery voltage, the starter would have nothing to turn the engine with, and there would be no cranking to analyse.

The opposite case is a starter signal above the battery signal at every sample. With a steady 9.6 V at the battery and 10.2 V at the starter, the maximum drop is -0.6 V, and today it is also accepted. Current flowing from the battery to the starter can't produce that, so the leads are most likely on the wrong points. Because the step takes the maximum, a negative result means that no sample at all showed a positive drop, which makes it a strong sign rather than a momentary glitch.

There is also a problem of state. Error and Value are only written at the end of Run, so if reading the signals throws on a second run, the object keeps the first run's number with Error false. The analyser holds this step in a single readonly field, so the same instance probably serves every run of that analyser. I want each run to begin from Error true and Value 0, so that whatever interrupts it can't leave an older measurement standing.

For the disconnected lead I compare the highest starter voltage with a fraction of the highest battery voltage. I considered putting an upper limit on the drop itself, but a badly corroded cable can lose several volts and that is exactly the finding this step should deliver. Asking whether the starter lead ever shows a voltage of its own separates the two better. Ten percent is low enough for any starter that actually turns: at 12.5 V the limit is 1.25 V, above the small residue an open lead is likely to pick up. A relative limit also keeps its meaning on a system with a higher nominal voltage.

For the negative side I don't want a hard limit at zero. Two measuring channels rarely agree exactly, and a very good cable may come out at -0.02 V. That value is accepted now and should stay as it is, neither rejected nor rounded up to zero. So I allow 0.1 V of disagreement and reject only a maximum below -0.1 V. The -0.6 V example then leaves Error true and Value 0, while -0.02 V is still stored unchanged.

A maximum that is not a number, or is infinite, needs its own check. I don't know what the signal library's range returns for a signal without samples, and that still has to be checked, but neither result is a voltage. The lead comparison is written so that a NaN on either side makes it false, which already stops the run. Positive infinity would pass the test against the negative tolerance, so the drop check names NaN and infinity explicitly instead of relying on the comparison.

For a sound measurement nothing moves. With 10.2 V at the battery and 9.6 V at the starter throughout, the lead limit is 1.02 V, the starter is well above it, and the maximum is 0.6 V as before, with Error false. The subtraction and its operands are the same, and the maximum is still taken over the whole signal. I am deliberately leaving the absence of a time window alone, since narrowing the span would shift results that are correct by the step's own definition.

What a caller would notice is that Error can now be true after Run returns normally, with Value at 0. Error already starts out true, so consumers probably handle it, though the report code that reads it is worth a look. I don't throw for these cases, because a lead that was never attached is an ordinary outcome of a workshop test. The comments saying that completing Run clears Error become false, so they have to change too, and Error and Value deserve a line each on what they now promise.

Tests should pin down the 0.6 V case, the starter at 0 V, the starter steadily 0.6 V above the battery, and a small negative drop such as -0.02 V that must survive. A large but real drop, say 12 V against 7 V, should still give 5 V with Error false. One more should run the same instance twice, first with good signals and then with a dead starter lead, and expect Error true and Value 0 after the second run.

@@ -2,8 +2,9 @@
  * Finds the largest voltage drop along the positive cable while cranking. Run subtracts the
  * starter motor's positive-terminal voltage from the low-pass battery voltage, sample by sample,
  * and takes the highest value of the resulting signal. There is no time window, so the whole span
- * of the signals counts. Run reads the ExtraVoltages signals without checking them and clears
- * Error once the maximum is taken.
+ * of the signals counts. Every Run starts again with Error set, and clears it only when the
+ * starter lead shows a voltage of its own and the maximum is one that a positive cable can give.
+ * Otherwise Value stays at 0.
  */
 using BatteryTest.Interfaces;
 using BatteryTest.Properties;
@@ -23,6 +24,21 @@
     /// </summary>
     public class PositivePathMaxVoltageDropProcessor : IValueStep, IStepReport, IProcessingStep
     {
+        #region Constants
+
+        /// <summary>
+        /// The part of the highest battery voltage that the starter lead has to exceed at least
+        /// once. A lead that never does is not on the terminal.
+        /// </summary>
+        private const double MinimumStarterFraction = 0.1;
+
+        /// <summary>
+        /// How far, in volts, the two channels may disagree before a negative drop is refused.
+        /// </summary>
+        private const double MaximumChannelOffset = 0.1;
+
+        #endregion
+
         #region Private Fields
 
         private bool _error;
@@ -33,7 +49,7 @@
         #region Constructors
 
         /// <summary>
-        /// Like the other steps, Error starts as true and is cleared only when Run completes.
+        /// Like the other steps, Error starts as true. It is cleared only when Run finds a usable drop.
         /// </summary>
         public PositivePathMaxVoltageDropProcessor()
         {
@@ -44,6 +60,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// True until the latest Run has found a usable drop.
+        /// </summary>
         public bool Error
         {
             get { return _error; }
@@ -65,6 +84,9 @@
             get { return new EngineeringNumber(Convert.ToSingle(Value), Volts).ToString(2); }
         }
 
+        /// <summary>
+        /// The largest drop in volts, or 0 while Error is set.
+        /// </summary>
         public double Value
         {
             get { return _value; }
@@ -77,13 +99,47 @@
 
         public void Run(BatteryTestAnalyser analyzer)
         {
+            // The result of an earlier run must not pass for the result of this one.
+            Error = true;
+            Value = 0;
+
+            SignalF batteryVoltage = analyzer.ExtraVoltages.BatteryVoltageDuringCrankingLP;
+            SignalF starterVoltage = analyzer.ExtraVoltages.StarterMotorPositiveDuringCranking;
+
+            // Without this check an open lead would show the whole battery voltage as the drop.
+            if (!IsStarterLeadConnected(batteryVoltage.RangeY.High, starterVoltage.RangeY.High))
+            {
+                return;
+            }
+
             // The drop per sample is battery voltage minus the voltage at the starter's positive
             // terminal. For example, 10.2 V against 9.6 V is 0.6 V.
-            SignalF starterMotorDrop = analyzer.ExtraVoltages.BatteryVoltageDuringCrankingLP -
-                                       analyzer.ExtraVoltages.StarterMotorPositiveDuringCranking;
+            SignalF starterMotorDrop = batteryVoltage - starterVoltage;
             // RangeY.High is the largest drop over the whole signal, not within a cranking window.
-            Value = starterMotorDrop.RangeY.High;
+            double maximumDrop = starterMotorDrop.RangeY.High;
+            if (!IsPlausibleDrop(maximumDrop))
+            {
+                return;
+            }
+
+            Value = maximumDrop;
             Error = false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool IsStarterLeadConnected(double highestBattery, double highestStarter)
+        {
+            // Also false when either voltage is NaN.
+            return highestStarter > highestBattery * MinimumStarterFraction;
+        }
+
+        private static bool IsPlausibleDrop(double drop)
+        {
+            // The starter cannot stay above the battery by more than the channels' own offset.
+            return !double.IsNaN(drop) && !double.IsInfinity(drop) && drop >= -MaximumChannelOffset;
         }
 
         #endregion
